Two ways a failing boss test can spill beyond itself. Talk presses Space for as long as the dialogue holds time at 0, with no limit. A dialogue that never gives time back hangs the whole run instead of failing. The file already caps its frame loops for exactly this reason. Separately, the fight test presses the left mouse button and never releases it, whether it passes or stops on a failed check. The next test may start with the button still held. Each test should fail on its own and leave the input as it found it.

Talk is a bare loop: while Time.timeScale equals 0, press Space. Every test in the class calls it, either directly or through PhaseOne, and it assumes the dialogue always ends and sets the time scale back to something other than 0. If some dialogue change leaves time stopped, for example a line that never advances, a box that closes without restoring time, or a death dialogue that opens a second one, the loop never returns. The test runner sits on that test indefinitely, and there is no assertion to point at the cause.

The file already follows the opposite rule elsewhere. The two frame loops in the fight test carry an 1800-frame cap, and the comment says this "turns a stalled fight into a failed assertion instead of a hang". The bullet-rain loop is capped at 10 seconds of frames. Talk is the one unbounded loop left. It is also the one every test runs first, so a stall in the opening dialogue would hang all six tests.

I want Talk to stop after a fixed number of presses and then assert that time is running again, with a message that names the problem. A for loop with a counter next to the existing condition does this, in the same form as the capped loops below it. The cap only needs to exceed any real dialogue by a wide margin. These dialogues appear to be a handful of lines, and Press probably advances a frame each time, possibly finishing the typewritten text first. I set the cap at 200 presses, which is generous without costing much time when it trips.

For the assertion I use Assert.True with a message rather than Assert.NotEqual on the float. The point of the change is a readable failure, and "the dialogue still holds time after 200 presses" says more than two numbers would. Assert.True(bool, string) is plain xunit, the library the file already uses.

Two examples show the difference. Suppose a dialogue gives time back after three presses. The old loop presses three times and returns. The new loop also presses three times, leaves the for loop because the time scale is no longer 0, and passes the assertion, so nothing changes for a working scene. Now suppose time never comes back. The old loop presses Space forever. The new loop presses 200 times, leaves with Time.timeScale still 0, and fails Assert.True with that message.

The capped Talk keeps its other behaviour. If time is already running when it is called, the loop body never runs and the assertion passes at once. PlayersDeathHereStartsTheFinalDialogueOnceThenTheLoseScreen calls Talk after the player's first death to get through the final dialogue. The old loop only returned once time resumed, and that test then reaches its Lose-panel check, so time must come back at the end of that dialogue. The new assertion therefore holds wherever the old loop returned.

The second problem is in ShotsTakeTheWizardThroughBothPhasesToItsDeath. It sets Input.mousePosition, calls Input.SetMouseButton(0, true) so the player fires at the floor at (0, 0, 7.1), and then runs up to 3600 frames. Nothing ever calls SetMouseButton(0, false). The Input here is clearly the harness's own, since the test assigns to mousePosition. Its state is probably static, and whether Load clears it still has to be checked. If Load does not clear it, every test that runs after the fight starts with the left button held.

That matters. A held button means the player keeps shooting. In BulletRainFiresItsCountAtThePlayerThenReturnsToThePhase, extra damage to a Wizard already in phase 1 could push it into phase 2 during the attack. The final Assert.Same(wizard.phases[1], State(wizard)) would then fail for a reason that has nothing to do with bullet rain. xunit does not guarantee an order within a class, so whether this appears depends on which test happens to run after the fight.

The leak also occurs when the fight test itself fails. If the first loop stalls and Assert.Equal(2, wizard.currentPhase) throws, control leaves the method with the button still down. So the release has to be in a finally block, not a trailing line after the last assertion. A trailing line would fix a passing run but miss the failing run, which is exactly when a clean next test matters most.

I wrap everything after the press in try, from the first loop through the final Assert.Equal(0, Time.timeScale), and release the button in finally with Input.SetMouseButton(0, false). That is the same call the test already uses, with the opposite flag. The body inside try changes only its indentation: the caps, the phase and platform checks, the bridge position, the beaten flag, the animator's Phase, the dialogue's first letter and the stopped time are all kept exactly. The comment about the loop stopping on the frame phase 2 begins stays with its loop.

I considered releasing the button at the start of every other test instead. That spreads one test's cleanup across five others, and every new test would have to remember it. It also would not stop the fight test's own failure path from leaving the harness dirty for whatever runs next, outside this class. I also considered a per-test teardown on the class, but Play may already define its own disposal, and a finally block keeps the cleanup next to the press that needs it.

The onBeatBoss listener the fight test adds stays as it is. Removing it would mean naming the handler with a delegate type, and the type of onBeatBoss is not spelled out here. The closure only sets a local flag that nothing reads afterwards, so leaving it is harmless in a way a held mouse button is not. Random.InitState(4) also stays. Seeding is deliberate, and later tests read no random outcome they would notice.

The header comment describes Talk as talking through the opening, so I add a sentence saying that Talk gives up after a fixed number of presses and that the fight test lets go of the mouse on the way out. Talk's own summary gains the cap and the reason for it, in the same words the fight loop's comment uses. A short comment above the try explains why the release sits in finally. What should hold afterwards: a dialogue that never restores time fails in Talk with its message instead of hanging, and after the fight test, passing or failing, the left button is up.

@@ -4,7 +4,8 @@
  * and single attacks driven directly. PhaseOne loads the scene, talks through the opening with
  * Talk and hurts the Wizard into phase 1, where the attack tests start. State reads the Boss's
  * private currentState by reflection, so a test can see which state object is active after
- * ChangeState or after an enemy's death.
+ * ChangeState or after an enemy's death. Talk gives up after a fixed number of presses, and the
+ * fight test lets go of the mouse on the way out, so a failure stays in the test that met it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,15 @@
 
 public class BossTests : Play
 {
-    /// <summary>Presses Space through the dialogue that holds time, as a player would.</summary>
+    /// <summary>
+    /// Presses Space through the dialogue that holds time, as a player would. The cap of 200
+    /// presses turns a dialogue that never gives time back into a failed assertion instead of a
+    /// hang, as the frame caps do in the fight below.
+    /// </summary>
     private static void Talk()
     {
-        while (Time.timeScale == 0) Press(KeyCode.Space);
+        for (int i = 0; i < 200 && Time.timeScale == 0; i++) Press(KeyCode.Space);
+        Assert.True(Time.timeScale != 0, "the dialogue still holds time after 200 presses");
     }
 
     /// <summary>Loads the boss scene, talks through its opening and hurts the Wizard into phase 1.</summary>
@@ -70,24 +76,32 @@
         ProgressionEventSystem.Instance.onBeatBoss += () => beaten = true;
         Input.mousePosition = new Vector3(Screen.width * 0.5f, Screen.height * 0.78f, 0); // the floor at (0, 0, 7.1)
         Input.SetMouseButton(0, true);
-
-        // The loop stops on the frame phase 2 begins, so the platform checks below see that
-        // moment. The 1800-frame cap turns a stalled fight into a failed assertion instead of a
-        // hang.
-        for (int i = 0; i < 1800 && wizard.currentPhase < 2; i++) Engine.Frame();
-        Assert.Equal(2, wizard.currentPhase);
-        Assert.True(Y("PlatformLeft").y < 0); // sinking since phase 1
-        Assert.Equal(0, Y("PlatformRight").y, 3);
-        Assert.Equal(new Vector3(0, 0, -12), Y("Bridge")); // slid on phase 1
-
-        for (int i = 0; i < 1800 && wizard.gameObject.activeSelf; i++) Engine.Frame();
-        Assert.False(wizard.gameObject.activeSelf);
-        Assert.True(beaten);
-        Assert.Equal(2, wizard.anim.GetInteger("Phase"));
-        Assert.Equal(-9, Y("PlatformLeft").y);
-        Assert.True(Y("PlatformRight").y < 0);
-        Assert.Equal("E", Object.FindObjectOfType<DialogueManager>().dialogueText.text); // "1Enough, I yield."
-        Assert.Equal(0, Time.timeScale);
+        // The button is let go in finally, so neither a passing run nor a failed assertion leaves
+        // it held for the test that runs next.
+        try
+        {
+            // The loop stops on the frame phase 2 begins, so the platform checks below see that
+            // moment. The 1800-frame cap turns a stalled fight into a failed assertion instead of
+            // a hang.
+            for (int i = 0; i < 1800 && wizard.currentPhase < 2; i++) Engine.Frame();
+            Assert.Equal(2, wizard.currentPhase);
+            Assert.True(Y("PlatformLeft").y < 0); // sinking since phase 1
+            Assert.Equal(0, Y("PlatformRight").y, 3);
+            Assert.Equal(new Vector3(0, 0, -12), Y("Bridge")); // slid on phase 1
+
+            for (int i = 0; i < 1800 && wizard.gameObject.activeSelf; i++) Engine.Frame();
+            Assert.False(wizard.gameObject.activeSelf);
+            Assert.True(beaten);
+            Assert.Equal(2, wizard.anim.GetInteger("Phase"));
+            Assert.Equal(-9, Y("PlatformLeft").y);
+            Assert.True(Y("PlatformRight").y < 0);
+            Assert.Equal("E", Object.FindObjectOfType<DialogueManager>().dialogueText.text); // "1Enough, I yield."
+            Assert.Equal(0, Time.timeScale);
+        }
+        finally
+        {
+            Input.SetMouseButton(0, false);
+        }
     }
 
     [Fact]
